A TCP port condition of the port number type can only name one port. Covering 80 and 443, or everything from 8000 to 8099, takes one condition per port, and text such as "80,443" or "8000-8099" silently never matches. Let one condition hold a single port, an inclusive range, or a comma-separated list of both. Conditions covering fewer ports should sort ahead of broader ones, and two that cover the same ports should compare as equal however they are written. Single port conditions must match and sort among themselves as today, and unreadable text must still never match and sort last.

The port branch of doMatch_Key runs int.TryParse on the whole EndpointString and compares the result with TCPPortInfo.PortNumber. Anything that is not one plain integer falls through to Unmatch. That is reasonable for a typing mistake, but "80,443" and "8000-8099" are things an operator could well write with a clear meaning, and they get the same silent treatment. Watching a block of a hundred ports with one threshold takes a hundred conditions.

Matching is only half of the problem. In doCompare_Key, a port text that does not parse becomes int.MaxValue, and the result is tmpX - tmpY. If I taught only the matching side about ranges, "8000-8099" and "9000-9099" would both become int.MaxValue and the comparison would give 0. The header comment says Duplicate uses this same comparison, so the second range would probably be refused as a duplicate of the first. Both sides have to read the key through the same parser.

The syntax I want is small: elements separated by commas, each a port or a low and high port joined by a hyphen, with both ends included. No new condition type is needed. The ranking already places PortNumber between Display and FQDN, and a range is still a port number key. A new value in ConditionTypeCode would also touch a type defined elsewhere and probably stored data, which is far more than the need justifies.

I parse the text into a list of inclusive Low and High pairs. Expanding it into a set of individual ports would make matching and comparing trivial, but "0-65535" would then build 65536 entries each time the condition is read. Pairs keep the work proportional to what was typed. A tiny nested class holds each pair, since nothing outside this class needs it.

Existing single port keys must keep their meaning exactly, so the parser tries int.TryParse on the whole text first and takes the number as it is. Odd values such as "70000" or "-5" parse today and compare as distinct numbers. If I applied a port limit to them they would turn into unreadable keys and begin to compare equal to each other. The limit of 65535 therefore applies only to the new list and range forms, where no existing behaviour has to be kept.

Within a list, one bad element makes the whole key unreadable. I considered skipping the bad part and honouring the rest, but then "80,44e" would watch port 80 and quietly ignore the other, which is harder to notice than a condition that never fires. It also keeps today's result for such text. A reversed range such as "8099-8000", a trailing comma, and an element with two hyphens are all unreadable for the same reason. Spaces around the numbers are fine, because int.TryParse accepts them.

An unreadable key gives an empty list, not null. The matching loop then simply has nothing to visit and falls through to Unmatch as it does now. A null EndpointString needs care here: int.TryParse returns false for null today, so such a condition never matches, whereas calling Split on it would throw. The parser returns the empty list before it gets that far.

For comparison I want a normal form, so the pairs are sorted by Low, and overlapping or touching ones are joined. After that "80,443" and "443,80" are the same list, "80,81" is the same as "80-81", and "80-80" is the same as "80". Comparing the raw text would be simpler, but it would let the same set of ports be entered twice under two spellings.

The order puts the key covering fewer ports first. A condition for 8050 is a deliberate exception to one for "8000-8099", so it should come ahead of it. I expect ErrorConditionBase to walk its conditions in the sorted order and prefer the earlier match, but that still has to be checked there. If it picks differently, the narrow condition may not win even though it sorts first. Keys covering the same number of ports compare by their pairs, Low first and then High. If every shared pair is equal and the totals are equal, neither list can have anything left over, so the result is 0.

Take a monitor on port 8050 and a condition "8000-8099". Under the present lines int.TryParse fails and the result is Unmatch. Under the new ones the parser gives one pair, 8000 and 8099, the port lies between them, and the result is Match_Key. Port 8099 also matches, since the upper end is included, and port 8100 does not.

For the comparison, "8000-8099" against "9000-9099" gives 0 today. With the new code both cover 100 ports, the totals cancel, and the Low values give -1000, so they are distinct and ordered. "443" against "80" gives 363 both before and after, because each covers one port and the subtraction of Low is the same as the old one. "80" against "8000-8099" gives 1 minus 100, which is -99, so the single port leads.

Unreadable keys keep their place at the end. Their port count is reported as int.MaxValue, the same device the current code uses, so "80" against "abc" stays negative and two unreadable texts still compare as 0. One corner moves: the literal text "2147483647" ties with an unreadable key today and will now sort ahead of it. No real port has that number, so I accept it. The subtraction of totals cannot overflow, because a joined list covers at most 65536 ports and every count is at least 1.

One consequence deserves attention. A saved condition whose text already happens to be a list or a range does nothing today and will start to match. That is the purpose of the change, but it can raise errors that were not raised before. Whatever screen accepts EndpointString may also check that it is a number, and that would have to be loosened separately before users can enter the new forms. The existing comments on matching, on comparing and on the type weights describe plain numbers, so they need to follow the new meaning.

Tests should pin both ends of a range and the ports just outside it, a mixed list such as "80,443,8000-8099", and the unreadable forms, including null, a reversed range and a trailing comma. On the comparison side they should pin that different spellings of the same ports give 0, that two different ranges do not, that a single port precedes a range containing it, and that the order of single ports is by number. An end above 65535 in a range should be unreadable, while a lone "70000" should still differ from a lone "70001".

@@ -3,8 +3,11 @@
  * the port number or the FQDN, or it can have no key. GetErrorCondition gives doMatch_Key to
  * ErrorConditionBase. Compare and Duplicate use doCompare_Key, which first ranks by condition type
  * through doGetConditionTypeInt and then compares the key value in the way that type needs.
+ * A port number key is one port, an inclusive range or a comma-separated list of both, such as
+ * "80,443,8000-8099". doParsePortRanges reads it for matching and for comparing.
  * CheckErrorConditionIsGood tests response time the same way as the HTTP and ping conditions.
  */
+using System.Collections.Generic;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.Monitor;
 using lorrevia.com.UCS.Central;
@@ -14,14 +17,21 @@
 {
     public class ErrorCondition_TCPPort
     {
+        /// <summary>An inclusive run of ports. A single port has the same Low and High.</summary>
+        class PortRange
+        {
+            public int Low;
+            public int High;
+        }
+
         public static TBLErrorCondition_TCPPort GetErrorCondition(TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTTCPPort inMNTTCPPort)
         {
             return (TBLErrorCondition_TCPPort)ErrorConditionBase.GetErrorCondition(inTBLErrorConditions, inNow, inMNTTCPPort, doMatch_Key);
         }
         /// <summary>
         /// Display and FQDN compare text ignoring case, and FQDN reads from TCPPortInfo. Any other
-        /// type is treated as a port number: an EndpointString that does not parse as an int never
-        /// matches.
+        /// type is treated as a port number: the port must lie in one of the ranges that
+        /// EndpointString gives, and an EndpointString that cannot be read never matches.
         /// </summary>
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
@@ -48,10 +58,9 @@
             }
             else
             {
-                int tmp3;
-                if (int.TryParse(tmp1.EndpointString, out tmp3))
-                {
-                    if (tmp2.TCPPortInfo.PortNumber == tmp3)
+                foreach (PortRange tmp3 in doParsePortRanges(tmp1.EndpointString))
+                {
+                    if (tmp3.Low <= tmp2.TCPPortInfo.PortNumber && tmp2.TCPPortInfo.PortNumber <= tmp3.High)
                     {
                         return ErrorConditionBase.Match_ResultCode.Match_Key;
                     }
@@ -59,6 +68,54 @@
             }
             return ErrorConditionBase.Match_ResultCode.Unmatch;
         }
+        /// <summary>
+        /// Reads a port number key into ranges sorted by Low, with overlapping and adjacent ones
+        /// joined, so "443,80" and "80,443" give the same result. A lone number is taken as it is.
+        /// In a list or range no port may exceed 65535 and no range may run backwards. One bad
+        /// element makes the whole key unreadable, which gives an empty list.
+        /// </summary>
+        static List<PortRange> doParsePortRanges(string inEndpointString)
+        {
+            List<PortRange> tmpRanges = new List<PortRange>();
+            if (inEndpointString == null) { return tmpRanges; }
+
+            int tmpLow;
+            int tmpHigh;
+            if (int.TryParse(inEndpointString, out tmpLow))
+            {
+                tmpRanges.Add(new PortRange() { Low = tmpLow, High = tmpLow });
+                return tmpRanges;
+            }
+
+            foreach (string tmpElement in inEndpointString.Split(','))
+            {
+                string[] tmpEnds = tmpElement.Split('-');
+                if (tmpEnds.Length > 2
+                    || int.TryParse(tmpEnds[0], out tmpLow) == false
+                    || int.TryParse(tmpEnds[tmpEnds.Length - 1], out tmpHigh) == false
+                    || tmpLow > tmpHigh || tmpHigh > 65535)
+                {
+                    return new List<PortRange>();
+                }
+                tmpRanges.Add(new PortRange() { Low = tmpLow, High = tmpHigh });
+            }
+            tmpRanges.Sort(delegate(PortRange inX, PortRange inY) { return inX.Low - inY.Low; });
+
+            List<PortRange> tmpJoined = new List<PortRange>();
+            foreach (PortRange tmpRange in tmpRanges)
+            {
+                PortRange tmpLast = tmpJoined.Count > 0 ? tmpJoined[tmpJoined.Count - 1] : null;
+                if (tmpLast == null || tmpRange.Low > tmpLast.High + 1)
+                {
+                    tmpJoined.Add(tmpRange);
+                }
+                else if (tmpRange.High > tmpLast.High)
+                {
+                    tmpLast.High = tmpRange.High;
+                }
+            }
+            return tmpJoined;
+        }
 
 
 
@@ -72,8 +129,9 @@
         }
         /// <summary>
         /// Ranks by type weight in ascending order: Display, then PortNumber, then FQDN, then
-        /// NoCondition. Within one type, NoCondition entries are equal, port numbers compare as
-        /// numbers, and other types compare text ignoring case.
+        /// NoCondition. Within one type, NoCondition entries are equal, port number keys that
+        /// cover fewer ports come first and otherwise compare as numbers, and other types compare
+        /// text ignoring case.
         /// </summary>
         static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
@@ -92,22 +150,19 @@
             // ポート番号は
             if (tmp1.ConditionType == TBLErrorCondition_TCPPort.ConditionTypeCode.PortNumber)
             {
-                // A port that does not parse becomes int.MaxValue, so it sorts after valid
-                // numbers. For example, "443" against "80" gives 363 and 80 sorts first, while
-                // "80" against "abc" is negative and "80" sorts first.
-                int tmpX;
-                if (int.TryParse(tmp1.EndpointString, out tmpX) == false)
-                {
-                    tmpX = int.MaxValue;
-                }
-                int tmpY;
-                if (int.TryParse(tmp2.EndpointString, out tmpY) == false)
-                {
-                    tmpY = int.MaxValue;
-                }
-
-
-                return tmpX - tmpY;
+                // The key that covers fewer ports sorts first, and an unreadable key sorts last.
+                // For example, "443" against "80" gives 363 and 80 sorts first, while "80" against
+                // "8000-8099" gives -99 and "80" sorts first.
+                List<PortRange> tmpX = doParsePortRanges(tmp1.EndpointString);
+                List<PortRange> tmpY = doParsePortRanges(tmp2.EndpointString);
+
+                tmp = doCountPorts(tmpX) - doCountPorts(tmpY);
+                for (int i = 0; tmp == 0 && i < tmpX.Count && i < tmpY.Count; i++)
+                {
+                    tmp = tmpX[i].Low - tmpY[i].Low;
+                    if (tmp == 0) { tmp = tmpX[i].High - tmpY[i].High; }
+                }
+                return tmp;
             }
 
             return string.Compare(tmp1.EndpointString, tmp2.EndpointString, true);
@@ -123,7 +178,7 @@
             {
                 return 100;
             }
-            // ポート番号に数字で見つける主
+            // ポート番号に数字（単独・範囲・リスト）で見つける主
             if (inConditionType == TBLErrorCondition_TCPPort.ConditionTypeCode.PortNumber)
             {
                 return 200;
@@ -135,6 +190,19 @@
             }
             // 条件なしの場合
             return 400;
+        }
+        /// <summary>
+        /// Counts the ports that a key covers. An unreadable key counts as int.MaxValue.
+        /// </summary>
+        static int doCountPorts(List<PortRange> inPortRanges)
+        {
+            if (inPortRanges.Count == 0) { return int.MaxValue; }
+            int tmp = 0;
+            foreach (PortRange tmpRange in inPortRanges)
+            {
+                tmp += tmpRange.High - tmpRange.Low + 1;
+            }
+            return tmp;
         }
 
         /// <summary>
